The bus property proxy gives no direct way to tell whether its interface is currently connected to a bus; consumers must inspect the value, which editor commands can also overwrite. Offer a readable connection state that announces changes whenever the value is refreshed, so editor rows can bind to it.

Both handlers already decide whether the interface is connected: each tests Target.BusConnection?.Bus against null and builds either a new BusValueAccessorSpec or null. That answer is then folded into Value and only "Value" is announced. A consumer that wants the plain yes or no has to infer it from Value being null. That inference is weak, because Value has an open setter that simply stores what it is given, and the undoable commands assign it directly. Value can therefore say one thing while the interface's connection says another.

I want the state to come from the interface itself, so IsBusConnected evaluates Target.BusConnection?.Bus != null on each read. Returning Value != null would be shorter, but it would follow whatever a command last assigned. A stored flag would be one more thing to keep in step. Since the handlers need the same test, they can use the property, and their identical refresh moves into RefreshValue, so the two paths cannot announce different things.

Take an interface whose bus has just been disconnected, with BusConnection now null. Today Value becomes null and "Value" is raised, nothing more. Afterwards Value still becomes null and "Value" is still raised first, then "IsBusConnected" is raised and reads false. With a bus attached, Value is a fresh spec for that bus and the new property reads true. An event for a different interface still fails the Target == e.BusInterface comparison and raises nothing.

Moving from one bus to another may announce IsBusConnected although it stays true; that matches how "Value" is announced without comparison, and a repeated read is harmless. Assigning Value directly raises nothing, as now, and leaves the connection state alone. One thing to check is that existing listeners tolerate a second property name; at worst they probably refresh the row twice. Tests should pin the state and both notifications after connect, disconnect and a finished model update, silence for a foreign interface, and that setting Value to null on a connected interface leaves IsBusConnected true.

@@ -138,17 +138,32 @@
             get => _value;
             set => _value = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the target interface is currently connected to a bus.
+        /// Read from the target itself, so assigning <see cref="Value"/> does not affect it.
+        /// </summary>
+        public bool IsBusConnected => Target.BusConnection?.Bus != null;
         #endregion Properties
 
         #region Events Handler
 
         private void SystemModelLoaded(object sender, Torverex.Contracts.Internal.Common.ValueEventArgs<Torverex.Devices.Contracts.Internal.Configuration.Enums.UpdateCallerType> e)
         {
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Rebuilds the value from the target's connection and announces the new state.
+        /// </summary>
+        private void RefreshValue()
+        {
             // A fresh spec is built each time rather than mutating the old one, and null means
             // "not connected".
-            Value = Target.BusConnection?.Bus != null ? new BusValueAccessorSpec(Target.BusConnection.Bus) : null;
+            Value = IsBusConnected ? new BusValueAccessorSpec(Target.BusConnection.Bus) : null;
             // The data accessor listens for this notification and refreshes the grid row.
             OnPropertyChanged("Value");
+            OnPropertyChanged("IsBusConnected");
         }
 
         private void OnBusRoleConnectionChanged(object sender, BusRoleEventArgs e)
@@ -157,8 +172,7 @@
             // value.
             if (Target == e.BusInterface)
             {
-                Value = Target.BusConnection?.Bus != null ? new BusValueAccessorSpec(Target.BusConnection.Bus) : null;
-                OnPropertyChanged("Value");
+                RefreshValue();
             }
             
         }
